A camera control reply that fails to parse can still carry camera settings. If reading breaks off partway, the values read so far stay beside a Fail status, and a wrong command id leaves whatever the object held before. A mode or protocol number this side has no name for, or a port such as 70000, is accepted as if it were fine. Reading should be all or nothing: a reply that is unreadable, mismatched or nonsensical in those three values ends as Fail with the same settings a new reply has. A port of -1 must stay acceptable, and the XML must not change.

The weak spot is in InitfromXmlInternal. When the command id matches, it writes each value into the object as soon as it is read: the status first, then mode, camera name, protocol, address, port, username and password. Nothing undoes those writes if a later read goes wrong. The catch block only calls the three-argument Init with Unknown endpoints and a Fail result, and that call is given no camera settings at all.

So a failed read can leave a mixture. Suppose the status, mode, camera name "Gate 3", protocol and address "10.0.0.5" are read into a new object and the port read then throws. Today the object ends with the name, mode, protocol and address from the message, a port of -1 and an empty login from the constructor, and a Fail status on top. Code that looks at the fields sees something that is neither the sent reply nor an empty one.

The branch for a command id that does not match has a related gap. It makes the same Init call and touches none of the seven settings. On a new object that is harmless, because the constructor has already put defaults there. On an object that was filled earlier, the old camera stays in place under a Fail status. Whether instances are reused that way still has to be checked, but the outcome should not depend on it.

The third gap is about meaning rather than failure. Mode and protocol travel as integers, and the header comment says both sides must share the numbering. The present code casts whatever integer arrives. If the sender knows a mode numbered 99 and this side does not, _mode becomes an enum value with no name and the status is whatever the sender wrote, so the reply looks healthy. The port is the same: 70000 is stored as it stands, although no TCP or UDP port goes above 65535.

The cause is shared: the reader has no moment at which it knows the whole reply and decides on it. I want that moment to exist. The matching branch reads all seven settings into locals, checks the three that can be judged, and only then assigns them together with the status. If any read throws, control reaches the catch before a single setting has been touched.

For the rejected cases I want one outcome, so a private RejectReply restores the default settings and then makes the same Init call with Unknown endpoints and Fail as today. The mismatched id, the exception and the failed check all go through it. The command id is still assigned at the top of the try block, so a rejected reply keeps the id it came with, as it does now.

Restoring defaults needs them in one place. They currently sit in the constructor as seven assignments, and repeating them in the reader invites the two lists to drift apart. I move them into ResetControlSettings and let the constructor call it, so "the same as a new reply" is true by construction. The values stay exactly what they are: Pelco, Unknown, four empty strings and -1.

The public Init and the reader then need the same seven assignments too, so both go through SetControlSettings. Init keeps its signature and still sets NoStatus afterwards. I do not put the check into Init. It takes values the calling code has chosen, it has no way to report a refusal, and beginning to refuse there would be a different change for callers. The check belongs where numbers arrive from another program.

A smaller alternative is to reset the fields in the catch block and leave the reads as they are. That cures the broken-off read, but the object still passes through half-filled states, and a range check would have to be applied to fields already overwritten. Another is to turn an unrecognised protocol into CameraControlProtocol.Unknown, since that member exists. I decide against it because mode offers no such neutral member in the defaults, and guessing Pelco for an unrecognised mode under a healthy status would be worse than admitting the reply cannot be used.

The enum check needs a little care. Enum.IsDefined throws if it is handed an integer whose type differs from the enum's underlying type, and that exception would land in the catch and turn every reply into Fail. Passing the already cast enum value avoids this whatever the underlying type is. IsDefined also refuses combined flag values. A control mode and a protocol are probably single choices, but the two enum declarations should be checked for that before this goes in.

The lower port bound is deliberate. The writer sends the port as text, so a reply that never had a port assigned goes out as "-1", and that is legitimate traffic. The accepted range is therefore -1 through 65535. Zero passes as well, because it is taken today and I have no ground to call it an error. With port 70000 and otherwise good values, the present reader stores 70000 beside the sender's status; the new one ends with -1, default settings and Fail. With -1, both end with -1 and the sender's status.

The mode example works out the same way. Assuming 99 is not a defined mode, a message with 99 in X_TAG1, the name "Gate 3" and port 4001 today gives an unnamed mode, that name, port 4001 and the received status. Afterwards it gives Pelco, Unknown, empty strings, -1 and Fail. One consequence is worth stating: a sender's own specific error status is replaced by Fail if it comes with settings that do not pass. The status number itself is still cast without a check, since this work is about the settings.

Nothing changes on the wire. GetXml writes the same elements in the same order, and I only extend the comment at the port to say that the reader accepts -1, because the two sides now depend on that agreement. The new members are constants and private methods, with no new instance field, because the class is marked Serializable and an extra field could alter a serialised form. The header comment also needs to describe the all-or-nothing rule.

Tests should pin the round trip first: a reply filled through Init with defined values and an ordinary port, and a newly constructed one with -1, both come back with the same settings and status. Then, starting from an object already filled with another camera, a mismatched id, an undefined mode, an undefined protocol, a port of 65536 and a port of -2 must each give Fail and all seven defaults, while 65535 and 0 are accepted. A case where a read throws partway belongs there too, but how the XML helpers treat a missing or non-numeric element has to be checked before choosing its input.

@@ -3,8 +3,10 @@
  * network address, port and login. The constructor fills in defaults. Init sets every payload
  * field and resets the status to NoStatus. GetXml writes the command id, the status and the
  * payload as second-level XML elements. InitfromXmlInternal reads the same elements back when the
- * incoming command id matches. Mode and protocol travel as their integer enum values, so sender
- * and receiver must share the same enum numbering.
+ * incoming command id matches, and takes them over all together or not at all: a reply that cannot
+ * be read, or whose mode, protocol or port is not valid here, ends as Fail with the default
+ * payload. Mode and protocol travel as their integer enum values, so sender and receiver must
+ * share the same enum numbering.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,10 @@
         public string _username;
         public string _password;
 
+        // Port value of a reply that has had no port assigned; it is valid on the wire.
+        private const int UnassignedPort = -1;
+        private const int HighestPort = 65535;
+
 
         #region Construction/Destructor/Init
 
@@ -32,14 +38,7 @@
             DestinationEndpoint = ApplicationEndpoint.Unknown;
             CommandId = DraneRenRemoteCmd.GetCameraControlModeRespCmd;
 
-            _mode = CameraControlMode.Pelco;
-            _protocol = CameraControlProtocol.Unknown;
-            _cameraName = "";
-            _ipAddress = "";
-            // The port stays at -1 rather than 0 until Init or parsing assigns one.
-            _port = -1;
-            _username = "";
-            _password = "";
+            ResetControlSettings ();
         }
 
         public void Init (ApplicationEndpoint sourceEndpoint,
@@ -56,6 +55,33 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
 
+            SetControlSettings (mode, protocol, cameraName, ipAddress, port, username, password);
+
+            // Init takes no status argument, so a freshly initialised reply goes out with NoStatus
+            // unless StatusResultId is set afterwards.
+            StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+        #endregion    // end Construction/Destructor/Init
+
+        #region Control settings
+
+        private void ResetControlSettings ()
+        {
+            // The port stays at -1 rather than 0 until Init or parsing assigns one.
+            SetControlSettings (CameraControlMode.Pelco, CameraControlProtocol.Unknown,
+                                "", "", UnassignedPort, "", "");
+        }
+
+        private void SetControlSettings (CameraControlMode mode,
+                            CameraControlProtocol protocol,
+                            string cameraName,
+                            string ipAddress,
+                            int port,
+                            string username,
+                            string password
+                            )
+        {
             _mode = mode;
             _protocol = protocol;
             _cameraName = cameraName;
@@ -63,13 +89,24 @@
             _port = port;
             _username = username;
             _password = password;
-
-            // Init takes no status argument, so a freshly initialised reply goes out with NoStatus
-            // unless StatusResultId is set afterwards.
-            StatusResultId = DraneRenRemoteCmdResult.NoStatus;
-        }
-
-        #endregion    // end Construction/Destructor/Init
+        }
+
+        private static bool AreControlSettingsValid (CameraControlMode mode, CameraControlProtocol protocol, int port)
+        {
+            // IsDefined gets the enum value, not the int, so the underlying type does not matter.
+            return (Enum.IsDefined (typeof (CameraControlMode), mode) &&
+                    Enum.IsDefined (typeof (CameraControlProtocol), protocol) &&
+                    port >= UnassignedPort && port <= HighestPort);
+        }
+
+        private void RejectReply ()
+        {
+            // A rejected reply keeps no settings, neither its own nor those of an earlier one.
+            ResetControlSettings ();
+            Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+        }
+
+        #endregion    // end Control settings
 
         #region RemoteMessage methods
 
@@ -101,7 +138,8 @@
                 AddXmlElementLevel2 (ref doc, ref docNode, X_TAG3, (int) _protocol);
 
                 AddXmlElementLevel2 (ref doc, ref docNode, X_IPADDRESS, _ipAddress);
-                // The port is written as text, so the constructor default goes out as "-1".
+                // The port is written as text, so the constructor default goes out as "-1". The
+                // reading side accepts that value as "no port assigned".
                 AddXmlElementLevel2 (ref doc, ref docNode, X_PORT, _port.ToString ());
                 AddXmlElementLevel2 (ref doc, ref docNode, X_USERNAME, _username);
                 AddXmlElementLevel2 (ref doc, ref docNode, X_PASSWORD, _password);
@@ -124,33 +162,44 @@
             {
                 CommandId = cmd;
 
-                // Only a matching command id fills the payload; any other id falls through to the
-                // Init overload with a Fail result.
+                // Only a matching command id fills the payload; any other id rejects the reply,
+                // which leaves the default payload and a Fail result.
                 if (CommandId == DraneRenRemoteCmd.GetCameraControlModeRespCmd)
                 {
                     // The status arrives as its integer value and is cast straight to the result
                     // enum.
                     Int32 tempshort = GetXmlValueInt (abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult) tempshort;
-
-                    _mode = (CameraControlMode) GetXmlValueInt (abstracts, X_TAG1);
-                    _cameraName = GetXmlValueString (abstracts, X_TAG2);
-                    _protocol = (CameraControlProtocol) GetXmlValueInt (abstracts, X_TAG3);
-                    _ipAddress = GetXmlValueString (abstracts, X_IPADDRESS);
-                    _port = GetXmlValueInt (abstracts, X_PORT);
-                    _username = GetXmlValueString (abstracts, X_USERNAME);
-                    _password = GetXmlValueString (abstracts, X_PASSWORD);
+
+                    // Everything is read before anything is assigned, so a read that throws
+                    // cannot leave a half-filled payload.
+                    CameraControlMode mode = (CameraControlMode) GetXmlValueInt (abstracts, X_TAG1);
+                    string cameraName = GetXmlValueString (abstracts, X_TAG2);
+                    CameraControlProtocol protocol = (CameraControlProtocol) GetXmlValueInt (abstracts, X_TAG3);
+                    string ipAddress = GetXmlValueString (abstracts, X_IPADDRESS);
+                    int port = GetXmlValueInt (abstracts, X_PORT);
+                    string username = GetXmlValueString (abstracts, X_USERNAME);
+                    string password = GetXmlValueString (abstracts, X_PASSWORD);
+
+                    if (AreControlSettingsValid (mode, protocol, port))
+                    {
+                        SetControlSettings (mode, protocol, cameraName, ipAddress, port, username, password);
+                        StatusResultId = (DraneRenRemoteCmdResult) tempshort;
+                    }
+                    else
+                    {
+                        RejectReply ();
+                    }
                 }
                 else
                 {
-                    Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    RejectReply ();
                 }
             }
             catch
             {
                 // Any exception while reading the elements lands here and marks the message Fail
                 // instead of propagating.
-                Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                RejectReply ();
             }
         }
         #endregion      // end RemoteMessage methods
